A frame that gets rejected can still claim to be good. When every data packet is empty, or the expected packet count is zero, checkDataIntegrityAndSaveFrame returns null yet FrameIsCompleteAndValid ends up true. A frame that passed once and fails a later check also keeps the old true value. A data packet stored as null is worse: the check throws instead of rejecting the frame, and NumberBadFrames misses it.

Treat a null packet as a missing one, and make sure every null return counts one bad frame and leaves FrameIsCompleteAndValid false. Good frames must give the same bytes as today.

The check does three things in order: it compares the buffer count with _expectedFrameCount + 2, makes sure each index from 1 to _expectedFrameCount has a key, and then sets _frameIsCompleteAndValid to true. Only after that does it add up the packet lengths, allocate the joined array and, at the very end, turn away a result of zero bytes. The flag is therefore raised before the last reason for rejection has been looked at, and nothing lowers it again.

Take an expected count of 0 with two entries in the buffer. Today 2 equals 0 + 2, the presence loop has nothing to visit, the flag becomes true, the sum is 0, an empty array is allocated, and the method returns null with _numberBadFrames at 1. The return value says the frame is bad and the flag says it is complete and valid. With the new order the sum of 0 is seen first, so the result is still null and the counter still 1, but the flag is false.

The second weakness is the presence test itself. ContainsKey only asks whether the key exists, and ReconstructFrameBuffer is a plain dictionary that the listener fills directly, so a null value passes. With an expected count of 2, keys 0, 1, 2 and 4, and null under key 2, the count of 4 matches and both keys are found. The flag goes true and then reading Length throws a NullReferenceException, with _numberBadFrames still at 0. I want that to be an ordinary rejection: null returned, counter at 1, flag false. TryGetValue plus a null test does it in one lookup, and since the packet is then in hand, its length can be summed in the same pass.

Summing there lets the zero-byte test move ahead of both the flag and the allocation. The existing remark about never retaining zero byte packages moves with it and holds even better, because the empty array is no longer created at all. I don't need a separate guard for an expected count of zero or less: the loop body never runs, the sum stays 0, and the same test catches it.

The stale flag needs its own answer. If a frame passes and an extra entry then lands in its buffer, the next check fails on the count and returns null, but that path only bumps the counter, so the flag keeps its earlier true. Every rejection has to do the same two things, so I put them in one small private method, recordBadFrame, rather than repeating a pair of statements in three places. Clearing the flag once at the top of the method would also work, but it would briefly lower the flag on a frame that is about to pass again.

I could leave the flag where it is and just lower it in the zero-byte branch. That is a smaller step, but the frame would still be announced as valid for a moment before being refused. The cost of my order is that the flag now goes up after the lengths are summed instead of before. It still goes up before the copying starts, which is the work its comment wants protected. If packets can arrive on another thread, which I would have to check in the listener, the flag alone was never a real lock, since the presence loop already ran without it.

One case I deliberately leave alone is a single zero-length packet among non-empty ones. Today it contributes nothing and the rest is joined, and a sender may rightly produce that, so only a total of zero is refused. The frameNumber argument and the return type also stay as they are, so the listener's call needs no change. The method's summary does need to mention null packets and the flag.

Tests should pin down the two examples above, plus an expected count of 2 with two empty packets, which must give null, a counter of 1 and a false flag. Another should pass a frame, add a stray entry and check again, expecting null and a flag back at false. A good frame with packets of 1400 and 600 bytes should still give 2000 bytes in key order, a true flag and an unchanged counter.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the joined bytes, or null if the buffer is incomplete or empty. Every null
-        /// return adds one to NumberBadFrames.
+        /// Returns the joined bytes, or null if the buffer is incomplete or empty. A packet stored
+        /// as null counts as missing. Every null return adds one to NumberBadFrames and leaves
+        /// FrameIsCompleteAndValid false.
         /// </summary>
         public byte[] checkDataIntegrityAndSaveFrame(int frameNumber)
         {
@@ -83,31 +84,37 @@
             // should equal the number of frames we've received so far.
             if (_reconstructFrameBuffer.Count != _expectedFrameCount + 2)
             {
-                _numberBadFrames++;
+                recordBadFrame();
                 return returnBytes;
             }
 
             // Then make sure we have all the frames. Start at 1 because Command frame (the one that identifies ExpectedFrameCount)
-            // isn't part of the ReconstructFrameBuffer
+            // isn't part of the ReconstructFrameBuffer. A packet stored as null is as good as missing.
+            int fullFrameByteCount = 0;
             for (int index = 1; index <= _expectedFrameCount; index++)
             {
-                if (!_reconstructFrameBuffer.ContainsKey(index))
+                byte[] packetBytes;
+                if (!_reconstructFrameBuffer.TryGetValue(index, out packetBytes) || packetBytes == null)
                 {
-                    _numberBadFrames++;
+                    recordBadFrame();
                     return returnBytes;
                 }
+
+                fullFrameByteCount += packetBytes.Length;
+            }
+
+            // Never retain complete zero byte packages because they don't actually get flushed out
+            // with the GC and ultimately contribute to a memory leak. This also covers an
+            // ExpectedFrameCount of zero or less, where the loop above has nothing to look at.
+            if (fullFrameByteCount == 0)
+            {
+                recordBadFrame();
+                return returnBytes;
             }
 
             // If we got this far, make sure nothing bad gets intersperesed in here while
             // we're doing our work.
             _frameIsCompleteAndValid = true;
-
-            int fullFrameByteCount = 0;
-
-            for (int index = 1; index <= _expectedFrameCount; index++)
-            {
-                fullFrameByteCount += _reconstructFrameBuffer[index].Length;
-            }
 
             byte[] composedBytes = new byte[fullFrameByteCount];
 
@@ -120,16 +127,18 @@
                 currentLocation += tempBytes.Length;
             }
 
-            // Never retain complete zero byte packages because they don't actually get flushed out
-            // with the GC and ultimately contribute to a memory leak.
-            if (composedBytes.Length == 0)
-            {
-                _numberBadFrames++;
-                return returnBytes;
-            }
-
             returnBytes = composedBytes;
             return returnBytes;
         }
+
+        /// <summary>
+        /// Counts a rejected frame and makes sure it isn't reported as valid, even if an
+        /// earlier check passed.
+        /// </summary>
+        private void recordBadFrame()
+        {
+            _numberBadFrames++;
+            _frameIsCompleteAndValid = false;
+        }
     }
 }
